The ConnectWise background updater only runs a full update on its own schedule: once at start, then whenever the full-update interval has passed. When something happens that makes the cached tag combinations stale, such as changed ConnectWise settings or an administrator asking for fresh data, there is no way to get a full update short of waiting up to the full interval or restarting the server. Other services should be able to call RequestFullUpdate on the startup service so the loop stops waiting and runs a full update promptly. The scheduled full updates should then count from that run.

The loop in RunAsync decides each pass purely from time. It reads the settings and the clock, then runs a full update if there has never been one or if now minus lastFullUpdate is at least FullUpdateInterval. Otherwise, without multitenancy, it runs the last-hour update. Then it waits in Task.Delay for UpdateInterval, or five minutes without settings, and only cancellation can cut that wait short. So nothing outside the loop can influence it. A caller that knows the data is stale has no hook at all, and the service is registered only as an IStartupService, so nobody can even resolve it by its own type.

I want a public RequestFullUpdate method on ConnectWiseUpdateStartupService. It does two things. It marks that a full update is wanted, and it ends the current wait. The loop takes the mark at the top of each pass and treats it as one more reason to take the full-update branch. That branch already sets lastFullUpdate = now before calling the updater, so a requested run restarts the full-interval count without any extra code. Several requests made before the loop picks them up merge into one full update.

To make the method reachable, RegisterServices registers the class as a singleton under its own type. The IStartupService registration then becomes a factory that returns the same instance from GetRequiredService. Registering the concrete type twice would create two loops' worth of state, and a request on the second instance would never reach the running loop. The program host only constructs the plug-in and hands it to the server, so this registration detail stays internal.

I considered cancelling a per-pass linked CancellationTokenSource to interrupt the Task.Delay. That mixes a wake-up with the stop signal, though, and the outer catch filters on cancellationToken.IsCancellationRequested, so the two would have to be told apart carefully. A TaskCompletionSource used as a wake-up is simpler. The wait becomes Task.WhenAny over the delay and the wake-up task. WhenAny never throws, so a cancelled delay has to be turned back into an exception, and cancellationToken.ThrowIfCancellationRequested after the WhenAny does that. It raises the OperationCanceledException that the outer catch already swallows. StopAsync keeps its current behaviour: cancel, then await a loop that ends quietly. A negative interval still makes Task.Delay throw synchronously, exactly as today.

The ordering between the caller and the loop is the delicate part. Each pass creates a fresh TaskCompletionSource with RunContinuationsAsynchronously, publishes it with Volatile.Write, and only then clears the flag with Interlocked.Exchange. RequestFullUpdate sets the flag with Interlocked.Exchange and then reads the current wake-up with Volatile.Read and completes it. Suppose a request sets the flag after the loop has cleared it. Then its read of the wake-up comes after the loop published the new one, so it completes the source this pass waits on, and the next pass sees the flag. Suppose instead the request lands just before the clear. Then this pass consumes it, and this pass's wait still ends at once. At worst one extra pass follows: a last-hour update without multitenancy, or nothing but another wait with it. I accept that over a missed request. RunContinuationsAsynchronously keeps the caller of RequestFullUpdate from running the loop's continuation inline.

Here is an example with UpdateInterval at 5 minutes and FullUpdateInterval at 60, without multitenancy. Today the loop runs a full update at 0, last-hour updates at 5 and 10, and the next full update at 60, whatever happens in between. With a request at minute 7, the wait that began at 5 ends at 7 and the pass at 7 is a full update. lastFullUpdate becomes 7. Passes follow at 12, 17 and so on, and the next scheduled full update comes on the first pass where now minus 7 is at least 60, which is 67.

With multitenancy enabled, a request works the same way, because the full-update branch is the one that covers each user. A request made while an update is running completes that pass's wake-up, so the delay after it returns immediately and the next pass is full. A request made before StartAsync only sets the flag. The first pass is full anyway and clears it.

One cost of WhenAny is that a delay abandoned by a wake-up keeps its timer until it fires or the token is cancelled. With at most one per request and intervals of minutes, that is harmless, and I note it in the comment by the wait.

Comments need mending in three spots. The file header says a pass waits and only StopAsync interrupts the loop. The class summary describes the schedule as time-driven only. The comment on the wait says only cancellation interrupts it. Each should now mention the request. The comment on the interval condition should also say that a request runs regardless of the interval and restarts it.

A test with a fake TimeProvider and a stub updater should pin the following down. Calling RequestFullUpdate during the wait triggers UpdateConnectWiseDataAsync without advancing time. The next full update then comes one full interval after the requested one, not after the original one. Two requests before a pass yield one full update. StopAsync still completes without throwing, whether or not a request is pending.

@@ -2,7 +2,8 @@
  * Registers the plug-in's services as singletons and runs the ConnectWise updater in a background
  * loop. StartAsync starts the loop and returns success without waiting for any update. Each pass
  * re-reads the settings and runs either a full update or, without multitenancy, a last-hour
- * update, then waits. StopAsync cancels the shared token and waits for the loop to end.
+ * update, then waits. RequestFullUpdate ends the wait early and makes the next pass a full
+ * update. StopAsync cancels the shared token and waits for the loop to end.
  */
 using CyveTor.Server.Plugins.ConnectWisePSA.DataAccess;
 using CyveTor.Server.Plugins.ConnectWisePSA.Settings;
@@ -27,7 +28,10 @@
     {
         services.AddSingleton<IDataProvider, ConnectWiseDataProvider>();
         services.AddSingleton<ConnectWiseTagCombinationsUpdater>();
-        services.AddSingleton<IStartupService, ConnectWiseUpdateStartupService>();
+        // Registered as itself too, so other services can ask it for an immediate full update;
+        // the IStartupService registration resolves to the same instance.
+        services.AddSingleton<ConnectWiseUpdateStartupService>();
+        services.AddSingleton<IStartupService>(sp => sp.GetRequiredService<ConnectWiseUpdateStartupService>());
     }
 }
 
@@ -35,6 +39,7 @@
 /// Runs the updater in the background: the full update at start and then every full-update interval,
 /// the last-hour update at every update interval between them (without multitenancy: with it, the
 /// full update covers each user). The intervals are read again before each wait; failures are logged.
+/// <see cref="RequestFullUpdate"/> runs a full update at once instead of waiting for its turn.
 /// </summary>
 public class ConnectWiseUpdateStartupService(
     ConnectWiseTagCombinationsUpdater updater,
@@ -45,6 +50,25 @@
 {
     private readonly CancellationTokenSource _stopping = new();
     private Task? _running;
+    // Completed by RequestFullUpdate to end the current wait; replaced at the start of every pass.
+    private TaskCompletionSource _wakeUp = NewWakeUp();
+    // 1 while a requested full update has not yet been started.
+    private int _fullUpdateRequested;
+
+    /// <summary>
+    /// Makes the loop run a full update as soon as the current pass, if any, has finished, instead of
+    /// waiting for the full-update interval. Requests made before the loop picks them up merge into one.
+    /// </summary>
+    public void RequestFullUpdate()
+    {
+        // The flag is set before the wake-up is read, and the loop swaps the wake-up before clearing
+        // the flag, so a request is never both missed by the pass and unable to end the wait.
+        Interlocked.Exchange(ref _fullUpdateRequested, 1);
+        Volatile.Read(ref _wakeUp).TrySetResult();
+    }
+
+    private static TaskCompletionSource NewWakeUp() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
     {
@@ -71,14 +95,20 @@
             {
                 var settings = appSettings.GetSnapshot(SettingsScopes.Global).GetConnectWiseSettings();
                 var now = timeProvider.GetUtcNow();
+                // Swap the wake-up before taking the request, so that a request arriving from here on
+                // ends this pass's wait even if this pass already consumes it.
+                var wakeUp = NewWakeUp();
+                Volatile.Write(ref _wakeUp, wakeUp);
+                var fullUpdateRequested = Interlocked.Exchange(ref _fullUpdateRequested, 0) == 1;
                 // The filter lets exceptions raised after cancellation skip the warning and reach
                 // the outer catch, which ends the loop.
                 try
                 {
                     // With no settings the threshold is zero, so every pass is a full update. With
                     // 60 and 5 minutes: a full update at 0, last-hour updates at 5 through 55, and
-                    // a full update again at 60.
-                    if (lastFullUpdate == null || now - lastFullUpdate >= (settings?.FullUpdateInterval ?? TimeSpan.Zero))
+                    // a full update again at 60. A requested full update runs regardless of the
+                    // interval and, through lastFullUpdate, restarts it.
+                    if (lastFullUpdate == null || fullUpdateRequested || now - lastFullUpdate >= (settings?.FullUpdateInterval ?? TimeSpan.Zero))
                     {
                         // Set before the call, so a failed full update is not retried until the
                         // full interval has passed again.
@@ -95,8 +125,12 @@
                     logger.LogWarning(ex, "Updating ConnectWise PSA data failed.");
                 }
 
-                // The wait uses timeProvider's clock, and cancellation interrupts it.
-                await Task.Delay(settings?.UpdateInterval ?? TimeSpan.FromMinutes(5), timeProvider, cancellationToken).ConfigureAwait(false);
+                // The wait uses timeProvider's clock; a full-update request or cancellation interrupts it.
+                // A delay left behind by a request ends on its own at its time or on cancellation.
+                var delay = Task.Delay(settings?.UpdateInterval ?? TimeSpan.FromMinutes(5), timeProvider, cancellationToken);
+                await Task.WhenAny(delay, wakeUp.Task).ConfigureAwait(false);
+                // WhenAny does not throw for a cancelled delay, so end the loop through the outer catch.
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
